A patient with several bookings on one day currently gets a separate reminder for each, all nearly identical. With two reminder times set, two appointments mean four messages, which annoys patients and costs the clinic money. Each patient should get one reminder per reminder time for the whole day. When more than one appointment is still ahead, the English and Arabic text should say so and give the time of the first. Once a day's reminders have gone out, its remaining or later-added bookings should not trigger more. Patients with one booking that day should see no difference.

The loop today walks over bookings, not patients. For each one it works out the appointment moment, counts how many reminder times have come due, compares that with the logs recorded under that one booking id, and queues a message if more are due than filled. Nothing in it knows that two bookings may belong to the same person on the same day, so each is reminded as if it stood alone.

Take reminder times of 24 and 2 hours and a patient with bookings tomorrow at 10:00 and 15:00, both made a week ago. Assuming messages may be sent, the present code queues one shortly after 10:00 today for the first booking and one after 15:00 for the second. It does the same tomorrow after 08:00 and after 13:00. That is four messages with the same wording, differing only in the time, for what the patient sees as one trip to the clinic.

The natural unit is therefore a patient's day. I pair every loaded booking with its start, `StartDate` falling back to `Date` as before, and group by `PatientId` and the calendar day of that start. Taking the day from the start rather than from `Date` keeps grouping in line with the moment the slots are measured from. Grouping in memory is enough, because the bookings are already materialised in a list.

Within a day, only some bookings may be named in a message: those that start after now, have a loaded patient and are neither examined nor absent. I sort them by start and let the earliest act for the day. Its start drives the due count, it supplies the placeholder values, and its id goes to `QueueAsync`. If none qualifies, the day is skipped, just as an unsuitable booking is skipped now.

The filled side needs more care than the due side. In the example, the messages at 10:00 and 08:00 are both queued under the 10:00 booking. By 13:00 tomorrow that appointment is over and only the 15:00 one is ahead. If I counted logs for the 15:00 booking alone, I would find none against two due slots and start reminding the patient all over again. So the filled count has to take in the logs of every booking on that day.

That in turn affects the query. It currently leaves out examined and absent bookings, and the log lookup is presumably keyed on the ids that the query returns. Once the 10:00 visit is marked as examined, its logs would vanish from the count. I therefore load examined and absent bookings too and apply those two conditions in memory when choosing what is still ahead. Deleted bookings stay out. If the first appointment is cancelled after a reminder, that message named a time that no longer holds, so letting the remaining booking earn a fresh one is reasonable.

The creation check also needs a day-level answer. At present a slot counts only if its moment falls at or after the booking's own `CreatedAt`. Suppose the 15:00 booking is a week old and was reminded at the 24-hour mark, and the patient adds a 10:00 booking at 18:00 the evening before. Using the 10:00 booking's own creation time, its 24-hour slot is discarded, so at 08:05 the due count is 1 against 1 filled, and the last reminder is lost. Using the oldest `CreatedAt` among the bookings still ahead gives 2 due against 1 filled, and the message goes out in the plural, giving the time of the first.

Running the first example through the new lines: at 10:05 today the earliest booking is 10:00, one slot is due and no log exists, so one message is queued. At 15:05 the due count is still 1 and the day holds one log, so nothing happens. At 08:05 tomorrow two are due against one filled, and the second message goes out. At 13:05, with the first visit examined, the 15:00 booking has two due slots, but the day already holds two logs. That makes two messages in place of four.

For the wording I add a second pair of templates, English and Arabic, used only when two or more bookings are still ahead. They say "appointments" and introduce the time as the first of them. I deliberately use the placeholders that the existing text uses, since `BookingValues` already fills those from a single booking. Listing every time would read better, but it needs a new placeholder and so a change to how values are composed, which is more than this needs. When only one booking remains ahead, the present text is still right and stays in use.

I considered suppressing duplicates inside the loop instead, by remembering which patients had been queued during the call. That works only within one pass. The second booking would come up again on the next pass with an empty log of its own and be reminded then. Another idea is to record a log against every booking that a message covers, but that means writing log entries here that stand for no message sent, which would muddle the communication history. Counting across the day uses only records that exist already.

There is a price. A booking added to a day whose reminders have all gone gets no message of its own, because the logs of that day fill its slots. With 10:00 already reminded twice, a 15:00 booking made at 08:30 the same morning stays silent at 13:00. I accept this: the patient has just made the booking and is already coming in that day. The reverse choice would bring back the stream of near-identical messages this is meant to stop.

There is also a transition effect. A day whose two bookings have each had a 24-hour reminder under the old rule holds two logs, so with two reminder times the last one is not sent for that day. It affects only days already under way when this goes live, and erring towards silence seems better than special handling that would be dead code within days. For a patient with one booking in the day, the group has one member: the start, creation time, logs and text are all that booking's own, so the decision is the same as now.

The rule about failures keeps its meaning but widens with the day. A failed WhatsApp log on any of the day's bookings now opens the way for a message when nothing else does, which fits, since that failed message spoke for the day. The return value still counts non-null results, so it is lower wherever bookings are combined. The class is registered as a scoped service, and its constructor and public method keep their signatures. One thing to check is whether the WhatsApp route in the messenger uses the text passed in or an approved template of its own; if the latter, the plural wording probably appears only in SMS.

Tests should pin the sequence above across four passes, marking the 10:00 booking examined before the last one, because that is where a count limited to open bookings would fail. They should also cover the 10:00 booking added late, two bookings on different days that still get separate messages, and two patients on the same day who are not merged. A single booking should keep its exact present text, and a day with one booking past and one ahead should use the singular template.

@@ -1,8 +1,9 @@
 /*
- * Finds upcoming bookings that are owed a session reminder and queues one message per such booking
- * through PatientMessenger. QueueDueAsync loads open bookings from today through eight days ahead
- * and their session communication logs in one query. For each booking it compares reminder slots
- * that have come due with logs already recorded, and it saves the context once at the end.
+ * Finds patients whose upcoming bookings are owed a session reminder and queues one message per
+ * patient and appointment day through PatientMessenger. QueueDueAsync loads bookings from today
+ * through eight days ahead, finished ones included, and their session communication logs in one
+ * query. For each patient's day it compares reminder slots that have come due with logs already
+ * recorded for any booking of that day, and it saves the context once at the end.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Message templates keyed by language code; the values for their braced placeholders come from
-    /// WhatsAppMessageComposer.BookingValues.
+    /// Message templates for a patient with one upcoming booking on the day, keyed by language code;
+    /// the values for their braced placeholders come from WhatsAppMessageComposer.BookingValues.
     /// </summary>
     private static readonly Dictionary<string, string> Bodies = new()
     {
@@ -44,8 +45,19 @@
     };
 
     /// <summary>
-    /// Returns the number of non-null results from QueueAsync; returns 0 early when settings or
-    /// clinic are missing, SMS is disabled, or no positive reminder hours are set.
+    /// Message templates for a patient with two or more upcoming bookings on one day. They use the
+    /// same placeholders as Bodies, filled from the earliest of those bookings.
+    /// </summary>
+    private static readonly Dictionary<string, string> DayBodies = new()
+    {
+        ["en"] = "Hello {PatientFirstName}, a reminder of your appointments at {ClinicName} on {AppointmentDate}, the first at {AppointmentTime}.",
+        ["ar"] = "مرحباً {PatientFirstName}، نذكّرك بمواعيدك في {ClinicName} يوم {AppointmentDate}، وأولها {AppointmentTime}."
+    };
+
+    /// <summary>
+    /// Queues at most one reminder per patient and appointment day. Returns the number of non-null
+    /// results from QueueAsync; returns 0 early when settings or clinic are missing, SMS is
+    /// disabled, or no positive reminder hours are set.
     /// </summary>
     public async Task<int> QueueDueAsync(CancellationToken cancellationToken = default)
     {
@@ -71,10 +83,12 @@
         if (reminderHours.Length == 0) return 0;
 
         // Bookings dated more than eight days ahead are not loaded, so they get no reminder on
-        // this pass, even when a reminder hour reaches further out.
+        // this pass, even when a reminder hour reaches further out. Examined and absent bookings
+        // are loaded too: they are never reminded, but their logs show what the patient has
+        // already been sent for that day.
         var bookings = await _db.Bookings
             .Include(b => b.Patient)
-            .Where(b => b.PatientId != null && !b.IsExamined && !b.IsAbsent && !b.IsDeleted &&
+            .Where(b => b.PatientId != null && !b.IsDeleted &&
                         b.Date >= nowLocal.Date && b.Date <= nowLocal.Date.AddDays(8))
             .ToListAsync(cancellationToken);
         var bookingIds = bookings.Select(b => b.Id).ToList();
@@ -87,37 +101,57 @@
             .ToListAsync(cancellationToken);
         var existingByBooking = existing.ToLookup(l => l.BookingId);
 
+        // The appointment datetime lives in StartDate, falling back to Date. All bookings a
+        // patient has on one calendar day share that day's reminder slots.
+        var patientDays = bookings
+            .Select(b => new { Booking = b, StartsAt = b.StartDate ?? b.Date })
+            .GroupBy(v => new { v.Booking.PatientId, Day = v.StartsAt.Date });
+
         var queued = 0;
-        foreach (var booking in bookings)
+        foreach (var day in patientDays)
         {
-            // The appointment datetime lives in StartDate, falling back to Date.
-            var appointment = booking.StartDate ?? booking.Date;
-            if (appointment <= nowLocal || booking.Patient is null) continue;
+            // Only open bookings that are still ahead can be reminded. The earliest of them
+            // stands for the day: it sets the slot times and fills the message.
+            var upcoming = day
+                .Where(v => v.StartsAt > nowLocal && v.Booking.Patient is not null &&
+                            !v.Booking.IsExamined && !v.Booking.IsAbsent)
+                .OrderBy(v => v.StartsAt)
+                .ToList();
+            if (upcoming.Count == 0) continue;
+
+            var booking = upcoming[0].Booking;
+            var appointment = upcoming[0].StartsAt;
+            // The oldest upcoming booking decides since when the day can be reminded, so an
+            // earlier appointment added later does not take away a slot the day already had.
+            var bookedAt = upcoming.Min(v => v.Booking.CreatedAt);
 
             // Count, for each configured reminder time, whether that slot's
-            // scheduled moment has already passed (and fell after the booking
-            // was created) -- then compare with how many slots are already
+            // scheduled moment has already passed (and fell after the day was
+            // first booked) -- then compare with how many slots are already
             // filled. More due than filled means a reminder is owed.
             var dueSlots = reminderHours.Count(h =>
                 appointment.AddHours(-h) <= nowLocal &&
-                clinic.ToUtc(appointment.AddHours(-h)) >= booking.CreatedAt);
+                clinic.ToUtc(appointment.AddHours(-h)) >= bookedAt);
+            // Logs of every booking on the day count, whichever one a message was queued under.
+            // Otherwise a 15:00 booking would be reminded afresh once the 10:00 one is over.
+            var dayLogs = day.SelectMany(v => existingByBooking[v.Booking.Id]).ToList();
             // A failed SMS still fills a slot, but a failed WhatsApp log does not. Example: hours
             // [24, 2], appointment tomorrow at 10:00, now today at 11:00, booking created before
             // the 24-hour mark. Only that slot is due, so one delivered log gives 1 <= 1 and
             // nothing is queued.
-            var filledSlots = existingByBooking[booking.Id]
+            var filledSlots = dayLogs
                 .Count(l => l.Status != DeliveryStatus.Failed || l.Type == CommunicationType.SMS);
-            var hasFailedWhatsApp = existingByBooking[booking.Id]
+            var hasFailedWhatsApp = dayLogs
                 .Any(l => l.Type == CommunicationType.WhatsApp && l.Status == DeliveryStatus.Failed);
             // A message is also queued only when GetBlockingReasonAsync returned a non-null value
-            // or this booking has a failed WhatsApp log.
+            // or a booking of this day has a failed WhatsApp log.
             if (dueSlots <= filledSlots || !(policyAllowsSms || hasFailedWhatsApp)) continue;
 
-            // At most one message per booking per call, even when two slots are owed.
+            // At most one message per patient and day per call, even when two slots are owed.
             var result = await _messenger.QueueAsync(
                 booking.Patient!,
                 TemplateCategory.Session,
-                Bodies,
+                upcoming.Count > 1 ? DayBodies : Bodies,
                 (info, language) => WhatsAppMessageComposer.BookingValues(booking, booking.Patient!, info, language),
                 bookingId: booking.Id,
                 allowWhatsApp: true,
